The sample cannabis report takes its dates from the clock and writes its numbers in whatever culture is current. The same development report therefore differs from day to day and from machine to machine, and cannot be compared with a stored one. Let a developer build the sample data for a chosen date and a chosen culture. Building it without choosing anything must give what it gives today.

The sample values are set in property initialisers. Quantity, Price, THC and CBD call ToString() with no argument, so they follow the current culture. ExpiryDate and DeliveryDate each read DateTime.Now. An initialiser cannot see constructor arguments, so whoever constructs the object has no say in either input. The setters allow a correction afterwards, but then the caller has to repeat the sample numbers and the ten-day offsets, which are exactly what this class is there to hold.

I want the date and the culture to be constructor arguments, with the values that depend on them assigned in that constructor. The parameterless constructor stays, because the development support code creates the object that way, and it passes DateTime.Now and CultureInfo.CurrentCulture on. Switching everything to the invariant culture would be shorter, but it would change the text on reports made under a comma-decimal culture, and seeing that text is probably useful during development. Optional parameters do not work here either, since neither DateTime.Now nor the current culture is a compile-time constant.

Take 5 March 2024 as the reference date and German as the culture. Today, a machine running under en-US gives "10.5" for the quantity, "10.2" for THC and "8.2" for CBD, and the dates depend on the day it runs. With the new constructor, the same machine gives "10,5", "10,2" and "8,2", an expiry of 15 March 2024 and a delivery of 24 February 2024. Price is "100" either way, because 100.0 formats without a decimal part. With no arguments under en-US, the number strings are the same as now, since ToString() and ToString(CultureInfo.CurrentCulture) format alike. The one shift is that the clock is read once instead of twice, so the two dates lie exactly twenty days apart.

GracePeriod can stay in its initialiser, because the integer 5 formats as "5" in every culture. The fixed texts and BakMarking do not depend on either input and stay as well. A null culture falls back to the current one, because that is how ToString treats a null provider, so I see no need for a check. The reference date keeps its time of day, as the clock value does now, and a date within ten days of either end of the DateTime range makes AddDays throw, which is acceptable for development data. The culture covers only the numbers: the specimen section turns the dates into text itself, partly with the "d" format, so a fully reproducible report probably also needs the thread culture set.

The header comment ties the numbers to the current culture and the dates to the clock, so it has to describe both ways of construction. A test should build the data with a fixed date and a comma-decimal culture while a different culture is current, then check the four number strings and both dates. A second test should set the current culture, construct without arguments, and check that the strings follow it and that the dates are twenty days apart.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed sample values for a cannabis-type report used in development report mode, including
  * a 10.5 mg reference quantity, a five-month grace period, THC and CBD values and a BAK marking of
- * NONE. Numbers are stored as current-culture strings, so 10.5 becomes "10,5" under a
- * comma-decimal culture. Both dates are read from the clock at construction: expiry is 10 days
- * after it and delivery 10 days before.
+ * NONE. Numbers are stored as strings of the culture given at construction, so 10.5 becomes "10,5"
+ * under a comma-decimal culture. Both dates are counted from the reference date given there: expiry
+ * is 10 days after it and delivery 10 days before. Without arguments the current culture and the
+ * clock are used.
  */
 using Obrinex.ApoIdentCommon.ApoConfig.Cache;
 using Obrinex.ApoIdentCommon.ApoConfig.Enums;
@@ -11,6 +12,7 @@
 using Obrinex.ApoIdentCore.SoftwareDevelopment.Spectra;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrinex.ApoIdentCore.SoftwareDevelopment
 {
@@ -19,20 +21,31 @@
         public string CasNumber { get; set; } = "01234567";
         public string Manufacturer { get; set; } = "Example Pharma";
         public string BatchNumber { get; set; } = "AK_47";
-        public ReferenceQuantityEntry Quantity { get; set; } = new ReferenceQuantityEntry() { QuantityValue = 10.5.ToString(), QuatityUnit = ReferenceQuantityTypes.MilliGramm};
+        public ReferenceQuantityEntry Quantity { get; set; }
         public string Supplier { get; set; } = "ObriNex";
-        public string Price { get; set; } = 100.0.ToString();
+        public string Price { get; set; }
         public string Currency { get; set; } = "EUR";
         public string Variety { get; set; } = "Any variety";
-        public DateTime ExpiryDate { get; set; } = DateTime.Now.AddDays(10);
+        public DateTime ExpiryDate { get; set; }
         public GracePeriodEntry GracePeriod { get; set; } = new GracePeriodEntry() { GracePeriodValue = 5.ToString(), GracePeriodUnit = GracePeriodTypes.Months };
-        public string THC { get; set; } = 10.2.ToString();
-        public string CBD { get; set; } = 8.2.ToString();
-        public DateTime DeliveryDate { get; set; } = DateTime.Now.AddDays(-10);
+        public string THC { get; set; }
+        public string CBD { get; set; }
+        public DateTime DeliveryDate { get; set; }
         public BAKMarkingState BakMarking { get; set; } = BAKMarkingState.NONE;
 
-        public CannabisReportData()
+        public CannabisReportData() : this(DateTime.Now, CultureInfo.CurrentCulture)
         {
+        }
+
+        public CannabisReportData(DateTime reference_date, CultureInfo culture)
+        {
+            Quantity = new ReferenceQuantityEntry() { QuantityValue = 10.5.ToString(culture), QuatityUnit = ReferenceQuantityTypes.MilliGramm };
+            Price = 100.0.ToString(culture);
+            THC = 10.2.ToString(culture);
+            CBD = 8.2.ToString(culture);
+            ExpiryDate = reference_date.AddDays(10);
+            DeliveryDate = reference_date.AddDays(-10);
+
             // GetReportData checks this set first, so the id listed here selects this data ahead
             // of the generic and identification data.
             Ids = new HashSet<string>
